When one view model type has been handed out as more than one instance, tombstoning stores its name once per instance, and resuming then resolves and restores that type once per stored copy. Each tombstoned type should be recorded and restored exactly once.

Made lists instances by Equals, so two different instances of one type are both kept in _viewModels. Whether that happens depends on the container: every property resolves again on each read. Deactivate writes one name per listed instance, so the stored array can repeat a type name. Activate walks that array as it is. For a repeated name it reads the matching property again and calls Activate again. With a singleton registration the same view model restores its state twice. With a transient one, a fresh instance restores for each copy, and every extra instance also goes into _viewModels. The duplicates then carry into the next Deactivate. All instances of a type save to and restore from the same per-type storage, so repeating the name restores nothing new. It only costs work and can double side effects.

I make both ends distinct. Deactivate writes _viewModels' names through Distinct, which keeps each type at the position of its first instance. So the order stays "first asked for", now per type. Activate also runs the names it reads through Distinct. Arrays already saved under the old behaviour may contain repeats, and the stored format, a plain string array under ViewModelsKey, stays as it is. I leave alone the per-instance viewModel.Deactivate() calls. Which instance's state ends up in storage is a separate question, and changing it would alter what gets saved.

Example: _viewModels holds a MainViewModel A, a SettingsViewModel S and another MainViewModel B. Today the array written is ["MainViewModel", "SettingsViewModel", "MainViewModel"], and resuming reads Main twice and activates twice. With the fix the array is ["MainViewModel", "SettingsViewModel"], and Main is read and activated once. An old array such as ["MainViewModel", "MainViewModel"] also activates Main once. A null read still yields no names.

A test should resolve two instances of one type, deactivate, and check that the stored array holds that name once. It should also check that activating from an array with a repeated name calls Activate once. I need to correct the Deactivate comment about ordering so it stays true.

@@ -96,8 +96,11 @@
         /// </summary>
         public void Activate()
         {
-            // A null read is treated as no names, so nothing is activated.
-            foreach (string name in this.Storage.Read<string[]>(ViewModelsKey) ?? new string[0])
+            // A null read is treated as no names, so nothing is activated. Each name is handled
+            // once even if it is stored more than once: every instance of a type restores from the
+            // same storage, and lists saved before names were kept distinct may still repeat them.
+            string[] names = this.Storage.Read<string[]>(ViewModelsKey) ?? new string[0];
+            foreach (string name in names.Distinct())
             {
                 // Matches by short type name, for example "MainViewModel" to the Main property.
                 // Single throws if no property, or more than one, has that type name. Reading the
@@ -116,7 +119,11 @@
                 viewModel.Deactivate();
             }
 
-            this.Storage.Write(ViewModelsKey, _viewModels.Select(viewModel => viewModel.GetType().Name).ToArray());
+            // Several instances of one type share that type's storage, so its name is written only
+            // once, at the position of its first instance; Activate then restores the type once.
+            this.Storage.Write(
+                ViewModelsKey,
+                _viewModels.Select(viewModel => viewModel.GetType().Name).Distinct().ToArray());
         }
     }
 }
